Forms built on the base form reopen with whatever the user left in them last time, and there is no way back to the values the form was designed with. A bad entry stays until it is corrected by hand, and nobody can tell what the original value was.

Derived forms need a way to put their text boxes, check boxes, radio buttons, combo boxes and number fields back to their starting values, at any time while the form is open. Forms that do not ask for this must restore and save exactly as before, and the stored records must not change.

The base form restores its controls' values at Load from a FormMemory record keyed by Name, and saves them again when the form closes. After the first close with `SaveControlsValue` on, there is normally a record, and from then on the designer values are visible only for the moment between construction and the restore. Nothing in the class holds on to them. The comment in the Load handler says the controls keep their designer values without a stored record, which also says when they lose them.

Take a text box designed with "100". The user types "250" and closes, so "250" is saved. On the next open the restore puts "250" in the box, and the "100" exists nowhere in the running form. With the new lines, the Load handler first remembers "100", the restore then shows "250" as it does today, and a call to `RestoreDefaultValues` sets the box to "100". Closing then saves "100" through the usual path, so the record catches up without special treatment.

The base class is the right home because only it knows the moment just before the restore. A derived form that wants a reset button would otherwise have to repeat every default in its own code, and that copy would drift from the designer. Several forms, such as `BatchDeleteForm` and `FormPipeSystem`, derive from this class, so one mechanism here serves them all. I make the method protected, since the button that calls it belongs to the derived form.

An obvious alternative is to delete the stored record and let the next Load show the designer values. That touches saved data, has no effect on the open form, and would be undone anyway when the form closes and saves its current values. Another is to build a second instance of the form and copy from it, but derived constructors may need arguments or have side effects. Reading the live controls once is cheaper and depends on neither.

For each control I keep a small delegate that puts its value back, rather than a boxed value. Reading and writing then sit side by side for each control type, and no cast has to guess later what was stored. `MethodInvoker` comes with Windows Forms, so no extra delegate type is needed. The only new import is `System.Collections.Generic`, for the list, which also keeps the controls in a fixed order.

Load is not a one-time event. A form instance shown again with `ShowDialog` gets it again, and by then its controls hold what the user typed. If I captured every time, the second showing would record "250" as the default and the reset would be useless. The list therefore starts as null and is filled only on the first Load. The same null tells `RestoreDefaultValues` that nothing is known yet, so a call from a derived constructor quietly does nothing.

The capture runs whether or not `SaveControlsValue` is true. A form that opts out of the memory can still have a user who wants to start over, and the capture only reads. The search goes into containers such as panels and group boxes, but it stops at any control whose value it has taken. That matters for `NumericUpDown`, which has an inner text box of its own; treating that as a separate entry would restore the same value twice by two routes.

Two control types need care on the way back. A `NumericUpDown` throws when `Value` lies outside its limits, and a derived form may have narrowed them since Load. With a starting value of 50 and a maximum since lowered to 30, a plain assignment would throw, while the clamped one gives 30. A combo box may have had its items replaced, so a remembered index that no longer exists becomes no selection instead of an exception. When no item was selected at the start, I keep the text, because an editable combo box can hold typed text that matches nothing in its list.

Restoring goes through the ordinary property setters, so change handlers in derived forms fire just as they do when the user edits a field. I want that, since dependent labels and enabled states should follow. The price is that a handler which writes into an earlier control can overwrite a value just restored; such a form has to correct that after the call. Radio buttons come out right in any order, because clearing one selects no other and the one that was checked is set to true.

There is one limit to state in the summary. The base handler is attached during base construction, so it probably runs ahead of any Load handler a derived form attaches, and values filled in there are not captured. That matches the existing restore, which happens at the same point. Values set in a derived constructor are included. Whether the memory helper also stores other control types, date pickers for instance, still has to be checked; those stay untouched by the reset for now.

A test should build a small derived form with one control of each kind and a nested panel, show it, change everything, call the method and compare with the starting values. It should then show the same instance twice with `ShowDialog` and confirm that the second reset still yields "100" rather than "250". Further cases are the narrowed numeric maximum, a shortened combo list, typed combo text, and a call before Load. Finally, a form that never calls the method should restore and save exactly the same record as before.

@@ -4,8 +4,11 @@
  * and saves them through inipath again when the form closes. At Load it also calls
  * SetControlBoxStyle, SetMaxiBoxStyle or SetMiniBoxStyle with false for each caption button the
  * form lacks. StartFocusAutoSwitchMode attaches a CursorLeaveModeless to the form on demand.
+ * The values the controls have before the first restore are remembered, and a derived form can
+ * call RestoreDefaultValues to put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValtavikDotNetHelper;
@@ -22,6 +25,10 @@
 
         private bool isModal;
 
+        // One entry per control, each putting back that control's starting value. Null until the
+        // first Load.
+        private List<MethodInvoker> defaultValues;
+
         private IContainer components;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +52,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BRIRODORBaseForm_Load(object sender, EventArgs e)
         {
+            // A form shown again with ShowDialog gets Load again, with the user's values still in
+            // its controls, so only the first Load counts.
+            if (defaultValues == null)
+            {
+                defaultValues = new List<MethodInvoker>();
+                CaptureDefaultValues(this);
+            }
             if (SaveControlsValue)
             {
                 // Without a stored record for this Name, the controls keep their designer values.
@@ -72,6 +86,21 @@
         /// </summary>
         protected bool SaveControlsValue { get; set; }
 
+        /// <summary>
+        /// Puts the controls back to the values they had before the first restore. Values that a
+        /// derived form fills in from its own Load handler are not included. Does nothing before
+        /// Load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RestoreDefaultValues()
+        {
+            if (defaultValues != null)
+            {
+                foreach (MethodInvoker restore in defaultValues)
+                    restore();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BRIRODORBaseForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -82,6 +111,66 @@
                     this.SaveControlsValue(inipath);
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureDefaultValues(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                MethodInvoker restore = RememberValue(control);
+                // The inner text box of a NumericUpDown is part of it, so only controls without a
+                // value of their own are searched further.
+                if (restore != null)
+                    defaultValues.Add(restore);
+                else
+                    CaptureDefaultValues(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns a delegate that puts back the control's present value, or null when the control
+        /// is of a kind that holds none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MethodInvoker RememberValue(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                CheckState state = checkBox.CheckState;
+                return () => checkBox.CheckState = state;
+            }
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                bool isChecked = radioButton.Checked;
+                return () => radioButton.Checked = isChecked;
+            }
+            NumericUpDown number = control as NumericUpDown;
+            if (number != null)
+            {
+                decimal value = number.Value;
+                // The limits may have moved since Load, and a value outside them throws.
+                return () => number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+            }
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex >= 0)
+            {
+                int index = comboBox.SelectedIndex;
+                return () => comboBox.SelectedIndex = index < comboBox.Items.Count ? index : -1;
+            }
+            if (comboBox != null || control is TextBoxBase)
+            {
+                string text = control.Text;
+                return () =>
+                {
+                    if (comboBox != null)
+                        comboBox.SelectedIndex = -1;
+                    control.Text = text;
+                };
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
